`show` always prints every active object in the scene. On a busy scene it is hard to check one panel or button. Any words after `show` are ignored. `show NAME` should list only the object that NAME finds and the active objects beneath it.

Right now `Run` treats any line whose first word is "show" the same way. It runs a frame that writes `Show()`, and nothing after the first word is used. So `show Canvas` and `show` both print every active object from `Player.SceneObjects()`. To check a button's state or a panel's contents, you have to read the whole scene.

The natural way to name the subtree is the one the other commands use: the rest of the line goes through `Rest(words, 1)` into `Find`. That gives `show` the same lookup rules as everything else. It matches by name, then by the label on a button or toggle, and NAME#N picks the N-th match. I give `Show` an optional `under` parameter with a default of null. A plain `Show()` call still compiles and returns exactly what it returns today. I filter the existing loop instead of walking the hierarchy from the root. That keeps the listing in `SceneObjects` order and keeps absolute indentation, so a partial listing lines up with the full one. A small `Below` helper walks up the parents comparing transforms, in the same style as the depth loop. It does not depend on any other Transform API.

Edge cases come next. If the name finds nothing, `Show` returns an empty string. Falling back to the whole scene would hide the mistake. The root itself counts as "below" itself, so it is listed, and its label children come with it. Only active objects are listed, as before. `Find` already looks only at active objects, so an inactive root lists nothing. A bare `show`, or `show` followed only by spaces, has a single word after trimming, so it passes null and prints everything as before. A test should pin down three things: `show` on a panel lists the panel and its children at their usual indentation, `show` with an unknown name prints nothing, and `show Slot 3` finds the button by its label.

For example, take a scene with Canvas, Canvas/SizePanel and Canvas/SizePanel/Insert. Today `show SizePanel` prints all three lines, starting with "Canvas". With the new lines it prints "  SizePanel" and "    Insert". `show Nothing` prints the whole scene today and prints nothing afterwards.

@@ -33,7 +33,8 @@
         // The seconds are parsed with the invariant culture, so `wait 0.5` means half a second
         // whatever the machine's locale.
         if (words[0] == "wait") Player.Run(Number(words[1]));
-        else if (words[0] == "show") Player.Frame(() => Console.Write(Show()));
+        // `show NAME` lists only what lies under the object that Find gives for NAME.
+        else if (words[0] == "show") Player.Frame(() => Console.Write(Show(words.Length > 1 ? Rest(words, 1) : null)));
         else Player.Frame(() =>
         {
             // A failing command is logged here, so its exception does not leave the frame's
@@ -124,11 +125,21 @@
         return found.ElementAtOrDefault(nth - 1);
     }
 
-    /// <summary>Each active object, indented by depth, with its text or its toggle's state.</summary>
-    public static string Show()
+    static bool Below(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent) if (t == root) return true;
+        return false;
+    }
+
+    /// <summary>Each active object, indented by depth, with its text or its toggle's state; with a name,
+    /// only the object that Find gives for it and the active objects below it.</summary>
+    public static string Show(string under = null)
     {
         var sb = new StringBuilder();
-        foreach (var o in Player.SceneObjects().Where(o => o.activeInHierarchy))
+        // A name that finds nothing lists nothing, rather than the whole scene.
+        var root = under == null ? null : Find(under)?.transform;
+        if (under != null && root == null) return "";
+        foreach (var o in Player.SceneObjects().Where(o => o.activeInHierarchy && (root == null || Below(o.transform, root))))
         {
             int depth = 0;
             // Depth is the number of ancestors: Canvas/SizePanel/Insert has 2, so it is indented 4
